Opening the add-operation popup only puts focus on the list and leaves nothing chosen if there was no selection. It should open with an operation selected and the keyboard on that row, keeping any existing selection, so that Enter and the arrow keys are useful immediately.

The popup handler does a single thing: it calls `AddOpList.Focus()`. The header comment promises that this makes Enter work at once, and Enter on the list does run the add-operation command with "telegram". That argument does not say which operation is meant, so the command probably relies on the list's selection through a binding in the model. With nothing selected, Enter fires without a definite choice, and the user has to pick a row first.

I want the handler to fill in a selection only when there is none. With three operations and `SelectedIndex` at -1, the handler today leaves it at -1 and focuses the list; afterwards it is 0 and the first row has focus. With `SelectedIndex` already at 2 it stays 2, and focus goes to that third row instead of the list as a whole. Always resetting to the first row would be simpler, but it would throw away a choice the user may want to repeat.

Focusing the row matters as well as selecting it, because arrow keys move from the focused element. A row's container may not exist when the popup has just opened, or when the row is scrolled out of sight, so I scroll it into view and force a layout pass before asking for the container. I look it up by index, which stays unambiguous if two entries compare equal. If there is no container, or it refuses focus, the list takes focus as it does now. An empty list skips selection and ends in that same fallback.

Setting the selection will probably push the first operation into the model on opening, which is the intent, though the binding should be checked. A UI test should pin down the unselected, already selected and empty cases, including where keyboard focus lands. The header comment describes the opening behaviour, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control bound to a telegram gateway presentation model, which SetModel
  * makes both the binding data context and the target of the add-operation command. A double-click
- * or Enter on AddOpList runs that command with "telegram", and opening the popup focuses the list
- * so Enter works at once. The other handlers only scroll the list and change the toolbar's look.
+ * or Enter on AddOpList runs that command with "telegram". Opening the popup selects the first
+ * operation if none is selected and focuses the selected row, so Enter works at once. The other
+ * handlers only scroll the list and change the toolbar's look.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,7 +72,24 @@
 
         private void popupButtonContentXAML_PopupOpened(object sender, RoutedEventArgs e)
         {
-            AddOpList.Focus();
+            if (AddOpList.SelectedIndex < 0 && AddOpList.Items.Count > 0)
+            {
+                AddOpList.SelectedIndex = 0;
+            }
+
+            UIElement row = null;
+            if (AddOpList.SelectedIndex >= 0)
+            {
+                // The row's container may not exist until it is in view and layout has run.
+                AddOpList.ScrollIntoView(AddOpList.SelectedItem);
+                AddOpList.UpdateLayout();
+                row = AddOpList.ItemContainerGenerator.ContainerFromIndex(AddOpList.SelectedIndex) as UIElement;
+            }
+
+            if (row == null || !row.Focus())
+            {
+                AddOpList.Focus();
+            }
         }
     }
 }
